The errors raised by invokeinterface handling point away from the real cause. When a disassembled index refers to a constant pool entry that is not an interface method reference, the caller gets an ArgumentNullException about "value" instead of learning which index was wrong and what was found there. A pool mismatch says only "Pool mismatch". A bad redirect fails with a bare cast error. An argument count of zero, which the class file format forbids, is written out silently. Each failure should name the index, the constant or the count involved, so broken class files and bad edits are easy to diagnose.

The constructor resolves the pool entry with `owner.ClassFile.Constants[index] as InterfaceMethodRef` and hands the result straight to the `Method` setter. If the entry has any other type, or the slot is empty, the `as` yields null. The setter then throws `ArgumentNullException("value")`. The comment next to the call admits this, but the exception is misleading. The caller passed a perfectly non-null index. The parameter named in the exception does not exist on the constructor. Nothing says which index was used or what kind of constant sat there.

The disassembler builds this instruction from raw code bytes. A corrupt class file or a wrong index therefore surfaces as "value cannot be null", which is close to useless.

I want the constructor to fetch the constant, test its type itself, and raise an `ArgumentException` naming the parameter "index". The message will give the index and the runtime type name of the entry found, or say "empty" when the slot holds null. For example, index 5 pointing at some other constant type today throws `ArgumentNullException` with parameter "value". With the change it throws `ArgumentException` with parameter "index" and a message like "Constant pool entry #5 is <TypeName>, expected InterfaceMethodRef".

I keep routing the good case through the `Method` setter, so the pool check and `AddReference` still happen exactly as before. The stale comment about the setter throwing goes away.

The setter's pool check throws `ArgumentException("Pool mismatch", "value")`. I keep the "Pool mismatch" prefix and the parameter name, since someone may match on them. I extend the message with the offending constant's `Number` and a sentence explaining that it belongs to another class file's pool. I deliberately do not call `Explain()` there. A constant from a foreign pool might resolve its names against state I cannot vouch for, whereas `Number` is already read in `Emit`.

`RedirectReference` casts `current` with `(InterfaceMethodRef)current`. If a redirect ever supplies a different constant type, that throws an `InvalidCastException` with no context. A null `current` slips past the cast and again ends in the setter's `ArgumentNullException`.

I replace the cast with an `as` and an explicit check. The check throws `ArgumentException` on parameter "current" and names the type that was supplied, or "null". The identity comparison and the setter's pool re-check stay unchanged, so the comment above still holds. I prefer this over catching the `InvalidCastException`, because the explicit test also covers null and produces one consistent exception type.

`Emit` writes `this.ArgCount` verbatim into the fourth byte. The invokeinterface format requires that count to be at least one. Today a count of 0 produces the five bytes opcode, index high, index low, 0, 0, and the resulting class file is rejected later by the verifier, far from its cause.

I could reject zero in the constructor or the `ArgCount` setter. However, the disassembler feeds in `code[c + 3]` straight from the file, and refusing to even load a malformed instruction would stop people from opening and repairing such files. So I validate at emit time instead. `Emit` throws `InvalidOperationException` naming the referenced method via `Explain()`, which `ToString` already uses safely. The error says the count is 0 and must be at least 1. Any count from 1 to 255 emits exactly the same bytes as now.

Apart from the disassembler, which calls the constructor directly, the other files use this name only as a string or enum member and are unaffected.

Tests should pin down these cases:
- A constructor index pointing at a non-interface constant yields `ArgumentException` with `ParamName` "index" and the index in the message.
- An empty slot reports "empty".
- Assigning a constant from another pool still throws `ArgumentException` on "value", with a message starting "Pool mismatch".
- Redirecting to a wrong constant type or to null throws `ArgumentException` on "current".
- `Emit` with `ArgCount` 0 throws `InvalidOperationException`.
- `Emit` with `ArgCount` 1 still returns the opcode, the two big-endian index bytes, 1 and 0.

@@ -28,7 +28,12 @@
             set
             {
                 if (value == null) throw new ArgumentNullException("value");
-                if (value.Pool != Code.ClassFile.Constants)throw new ArgumentException("Pool mismatch", "value");
+                if (value.Pool != Code.ClassFile.Constants)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Pool mismatch: InterfaceMethodRef #{0} belongs to a different constant pool than the class file owning this invokeinterface",
+                        value.Number), "value");
+                }
                 _ref = value;
                 _ref.AddReference(this);
             }
@@ -48,14 +53,28 @@
         public InvokeInterface(JCode owner, ushort index,byte count)
             : base(owner, ByteCode.InvokeInterface)
         {
-            // If the entry is not an InterfaceMethodRef, 'as' yields null and the setter throws
-            // ArgumentNullException.
-            this.Method = owner.ClassFile.Constants[index] as InterfaceMethodRef;
+            // Check the entry type here so a wrong index is reported against 'index' with the
+            // type actually found, instead of surfacing as a null 'value' in the setter.
+            var constant = owner.ClassFile.Constants[index];
+            var method = constant as InterfaceMethodRef;
+            if (method == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Constant pool entry #{0} is {1}, expected InterfaceMethodRef",
+                    index, constant == null ? "empty" : constant.GetType().Name), "index");
+            }
+            this.Method = method;
             this.ArgCount = count;
         }
 
         public override byte[] Emit(ushort offset, Dictionary<ushort, LabelPatchInfo> labelPatch)
         {
+            if (this.ArgCount == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "invokeinterface {0} has an argument count of 0; the count must be at least 1",
+                    this.Method.Explain()));
+            }
             var index = Helpers.ToBytesBE(this.Method.Number);
             // Five bytes: the opcode, two index bytes, the count as stored, and the trailing zero
             // byte the invokeinterface format requires. offset and labelPatch are unused because
@@ -79,7 +98,14 @@
             // setter then re-checks the replacement's pool.
             if (Object.ReferenceEquals(orig, this.Method))
             {
-                this.Method = (InterfaceMethodRef)current;
+                var replacement = current as InterfaceMethodRef;
+                if (replacement == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot redirect invokeinterface to {0}; an InterfaceMethodRef is required",
+                        current == null ? "null" : current.GetType().Name), "current");
+                }
+                this.Method = replacement;
             }
         }
     }
